Countering a trebuchet rock currently does nothing: the rock ignores the counter and still lands on its original target. A counter should turn the rock around so it flies back to where it was launched and hits the side that fired it. It should happen only once, so a rock cannot bounce back and forth. This makes countering a real answer to trebuchet fire.

Right now `GetCountered` has an empty body, and its comment says calling it has no effect. A rock that gets countered keeps flying along `aimVector` toward `targetPos`. On impact it damages whichever side `damageIsEnemy` selects. The interface already offers a counter hook, and the rock simply never answers it. Every other piece of state that a reversal needs is already a mutable field that `Update` reads: `targetPos`, `aimVector`, `sizeChanger`, `localScale` and `damageIsEnemy`. The one missing piece is the launch point. `Setup` receives it as `fromPos` but keeps only the normalized direction.

My plan is to store the launch point in a new field while `Setup` runs. When the rock is countered, I switch `targetPos` to that point and point `aimVector` from the rock's current position toward it. I also flip `damageIsEnemy`, so the impact hits the launching side. `IsEnemy` and `IsFromEnemy` return `!damageIsEnemy`, so they flip along with it and stay consistent with the new owner.

I considered a plain mirror instead: sending the rock back along `-aimVector` by the distance it still had to travel. That would not land anywhere meaningful. Returning to the launch point ties the bounce to the fire position. For the trebuchet scene that is a spot 400 units below the turret line. For the hero skill it is a spot 200 units above or below `position`. A `countered` flag makes the second and later counters do nothing. Without it, two defenders could trade the same rock forever.

The shrink needs recomputing. `sizeChanger` was tuned so the scale hits `endSize` exactly at the original target. I set it to `(endSize - localScale.x)` divided by the return travel time, so the rock still lands at 0.7. I clamp the travel time to at least 0.01 s, and I only normalize the return vector when its length is above zero. That covers a counter on the very first frame. In that case the rock is already within 10 units of its launch point, and the next `Update` simply detonates it there. Damage values, knockback, stats and debris all stay as they are.

Here is an example. A rock goes from (0,-400) to (0,100) at speed 500, which is a 500-unit, 1 s flight with `sizeChanger` -2.3. It is countered at (0,-150), with the scale at 1.85. Today it keeps going and lands at (0,100) on the original side. With the change, `targetPos` becomes (0,-400) and `aimVector` becomes (0,-1). The 250-unit return takes 0.5 s, so `sizeChanger` = (0.7-1.85)/0.5 = -2.3, and the impact damages the opposite side. A test should counter a rock mid-flight and check three things: it lands near its launch point, `IsEnemy()` has flipped, and a second counter leaves its target unchanged. The header comment and the `GetCountered` doc comment both need updating.

@@ -3,7 +3,8 @@
  * from scale 3 to 0.7 on the way. On arrival it hits everything in a 35-unit area. Setup fixes the
  * direction, the start scale and the per-second scale change. Update steps the rock toward the
  * target. At impact it damages units and buildings on the side chosen by damageIsEnemy, stuns
- * non-heroes, knocks units back, and records damage and kill stats. GetCountered is empty.
+ * non-heroes, knocks units back, and records damage and kill stats. The first counter sends the
+ * rock back to its launch point, where it hits the side that fired it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     private ushort uniqueId;
     private Damage_Info damageInfo;
+    private Vector3 launchPos;
+    private bool countered;
     
     public static float GetSpeed() {
         return 500f;
@@ -44,6 +47,7 @@
     public void Setup(Vector3 fromPos, Vector3 targetPos, bool damageIsEnemy) {
         this.damageIsEnemy = damageIsEnemy;
         this.targetPos = targetPos;
+        this.launchPos = fromPos;
         damageInfo = new Damage_Info(0, 2, 3, 3, 3, 20);
 
         //Center Target
@@ -144,9 +148,22 @@
     }
 
     /// <summary>
-    /// Left empty, so calling it has no effect on the rock.
+    /// Sends the rock back toward its launch point, where it hits the side that fired it.
+    /// Only the first counter has an effect, so a rock cannot bounce back and forth.
     /// </summary>
     public void GetCountered() {
+        if (countered) return;
+        countered = true;
+        damageIsEnemy = !damageIsEnemy;
+        targetPos = launchPos;
+        Vector3 returnVector = targetPos - GetPosition();
+        float returnDistance = returnVector.magnitude;
+        if (returnDistance > 0f) {
+            aimVector = returnVector / returnDistance;
+        }
+        // Keep shrinking toward endSize so the rock lands at the same size as an unreflected one.
+        float travelTime = Mathf.Max(returnDistance / speed, .01f);
+        sizeChanger = (endSize - localScale.x) / travelTime;
     }
     /* END: ITargetableObject */
 
